Location updates can only be sent for the currently selected group. A caroler who belongs to several groups and wants to report a position for another group must first switch the selection, which is written straight to secure storage, then send the location, then switch back. That is clumsy, and it leaves a wrong selection stored if anything fails in between. The service should also accept location updates for any group in the app model without touching the stored selection. Ids that are missing, blank or not in the model should be rejected before any request is sent.

Today SetLocation checks connectivity and rejects a null coordinate. It then calls Get(false) and requires that appModel.Group.Id is not blank, and posts to v2/app/setlocation/{groupId} with that id. The group is always the current selection. The only way to aim at another group is through SetCurrentGroup, and both of its overloads end in StoreModel, so every switch is persisted at once.

Take a model with Groups [G1, G2] and G1 selected. To report a position for G2, a caller today calls SetCurrentGroup("G2"), which stores the model, then SetLocation(coord), which posts to v2/app/setlocation/G2, then SetCurrentGroup("G1"), which stores again. That is two storage writes for what is really a one-off post. If the post throws, for example HttpRequestException on an erroneous response, the caller has to remember to restore G1. Otherwise the stored selection silently stays on G2.

I want an overload SetLocation(GeocoordinateModel, string groupId) that posts for the named group and leaves the model as it is. The existing SetLocation(GeocoordinateModel) keeps its signature and behaviour, because IAppService probably declares it and callers rely on it. Making groupId an optional parameter on the existing method would change the signature that implements the interface. A separate overload avoids that.

The posting part, building the relative Uri, calling _httpService.Post and turning IsErroneous into HttpRequestException("Error setting location!", response), should not be copied twice. I move it into a private PostLocation(groupId, geocoordinate) next to LoadModelFromWebservice, the other private network helper. The original method keeps its own checks in the same order: connectivity, null coordinate, Get(false), then the blank group id check. After those it calls PostLocation with appModel.Group.Id, so its request and exceptions stay exactly the same.

The new overload runs the same connectivity check first, matching every other network call here. Then it rejects a null coordinate with ArgumentNullException. A null groupId also gets ArgumentNullException, and a blank one gets ArgumentException naming groupId. After that it calls Get(false) and requires that the model's Groups contain an entry with that id.

I deliberately do not copy the SetCurrentGroup(string) pattern here. That method resolves the id with FirstOrDefault and lets a miss turn into ArgumentNullException for "group", which is confusing. For this overload, an id the model does not know gets an InvalidOperationException that names the id, and no request is sent. The check uses Any with "!= true", so a null model or null Groups also falls into that rejection instead of throwing NullReferenceException.

Checking membership instead of passing any string through has a second benefit. The id is interpolated unescaped into the relative Uri, exactly as the existing method does. Limiting it to ids that came from the web service keeps the request shape the same as today's. The stored format and the endpoint do not change.

Edge cases. When neither cache nor storage holds a model, Get(false) fetches one, just as in the existing method, so the new overload can trigger a v2/app request before the location post. That is documented in the overload's summary. Apart from a fetch inside Get(false), the overload never assigns _cachedAppModel.Group and never calls StoreModel, so the selection and the storage contents stay as they were, whether the post succeeds or fails. With Groups [G1, G2] and G1 selected, SetLocation(coord, "G2") posts to v2/app/setlocation/G2, and afterwards Group is still G1 with no storage write. SetLocation(coord, "G9") throws InvalidOperationException("Group G9 is not part of the app model!") and makes no Post call. SetLocation(coord, "  ") throws ArgumentException before Get is even reached. Offline, every variant throws NoInternetConnectionException first.

Beyond the new method, only comments change. The header comment at the top describes how location updates are sent, so I extend it to say they go to the selected group by default or to any named group without changing the selection. The summary of the original SetLocation gets a pointer to the new overload. The "Group ID" comment stays accurate because that logic is unchanged.

Tests should pin down four things. The overload posts to the URL with the given id and leaves Group unchanged, with no extra Store call on the storage provider. An unknown id throws InvalidOperationException and issues no Post. Null and whitespace ids throw ArgumentNullException and ArgumentException respectively. Finally, the original SetLocation still posts for the selected group and still throws InvalidOperationException when no group is selected, which confirms that moving the post into PostLocation changed nothing there.

@@ -5,7 +5,8 @@
  * nothing. After a fetch it re-selects the previously chosen group in the new model and persists
  * the result. Group selection and dismissal write through to the same storage key, so RestoreModel
  * can read the last state back. Each network call first checks connectivity and throws
- * NoInternetConnectionException when there is no internet access.
+ * NoInternetConnectionException when there is no internet access. Location updates go to the
+ * selected group by default, or to any named group of the model without changing the selection.
  */
 using System;
 using System.Linq;
@@ -125,6 +126,23 @@
             return response.GetBody<AppModel>();
         }
 
+        /// <summary>
+        /// Posts a coordinate for the group with the given id.
+        /// </summary>
+        /// <param name="groupId">The id of the group the coordinate belongs to.</param>
+        /// <param name="geocoordinate">The coordinate to post.</param>
+        /// <returns>A task.</returns>
+        /// <exception cref="HttpRequestException">Thrown when a network exception occured.</exception>
+        private async Task PostLocation(string groupId, GeocoordinateModel geocoordinate)
+        {
+            var response = await _httpService.Post(new Uri($"v2/app/setlocation/{groupId}", UriKind.Relative), geocoordinate);
+
+            if (response.IsErroneous)
+            {
+                throw new HttpRequestException("Error setting location!", response);
+            }
+        }
+
         /// <inheritdoc />
         public async Task SetPushToken(PushTokenModel pushToken)
         {
@@ -152,6 +170,7 @@
         /// <summary>
         /// Posts a coordinate for the currently selected group. The group id comes from Get(false),
         /// which may itself fetch the model from the web when neither cache nor storage has one.
+        /// To post for another group without switching the selection, pass its id to the overload.
         /// </summary>
         public async Task SetLocation(GeocoordinateModel geocoordinate)
         {
@@ -176,12 +195,48 @@
             }
             var groupId = appModel.Group.Id;
             
-            var response = await _httpService.Post(new Uri($"v2/app/setlocation/{groupId}", UriKind.Relative), geocoordinate);
-
-            if (response.IsErroneous)
-            {
-                throw new HttpRequestException("Error setting location!", response);
-            }
+            await PostLocation(groupId, geocoordinate);
+        }
+
+        /// <summary>
+        /// Posts a coordinate for the given group without changing or storing the current selection.
+        /// The group must be one of the groups of the model returned by Get(false), which may itself
+        /// fetch the model from the web when neither cache nor storage has one.
+        /// </summary>
+        /// <param name="geocoordinate">The coordinate to post.</param>
+        /// <param name="groupId">The id of a group contained in the app model.</param>
+        public async Task SetLocation(GeocoordinateModel geocoordinate, string groupId)
+        {
+            if (_connectivity.NetworkAccess != NetworkAccess.Internet 
+                && _connectivity.NetworkAccess != NetworkAccess.ConstrainedInternet)
+            {
+                throw new NoInternetConnectionException();
+            }
+
+            if (geocoordinate == null)
+            {
+                throw new ArgumentNullException(nameof(geocoordinate));
+            }
+
+            if (groupId == null)
+            {
+                throw new ArgumentNullException(nameof(groupId));
+            }
+
+            if (string.IsNullOrWhiteSpace(groupId))
+            {
+                throw new ArgumentException("Group ID must be given.", nameof(groupId));
+            }
+
+            var appModel = await Get(false);
+            // Unlike SetCurrentGroup(string), an unknown id is reported here by name instead of
+            // turning into a null group; the selection is never touched.
+            if (appModel?.Groups?.Any(g => g.Id == groupId) != true)
+            {
+                throw new InvalidOperationException($"Group {groupId} is not part of the app model!");
+            }
+
+            await PostLocation(groupId, geocoordinate);
         }
 
         /// <inheritdoc />
